Project stage loading always counts every time entry ever recorded on a project, so nobody can see what a stage or activity consumed in a given month. Let callers limit the used minutes, and the task lines shown with them, to an optional period. Both end days are included, either end may be open, and entries without a start date stay out once a limit is set. A reversed period must be rejected. Callers should also be able to leave out activities with no time entries in the period. Planned and budgeted hours and the stage list must not depend on the period. Existing calls must behave as today.

The loader sums Tempo over all rows of TAB_TarefasTempos whose task belongs to the activity, with no condition on when the work took place. The stage totals are built from those activity minutes, so they too cover the whole life of the project. For a project that runs over a year, the result answers how much a stage has consumed so far and nothing narrower. The data for the narrower question is already there, because each time entry carries a DataInicio that the task lines are sorted by.

The need is therefore a restriction on time entries, not on activities or stages. An activity planned in January can receive work in March, and it is the March entry that matters for a March report. Filtering activities by DataPrevisao would look similar and give wrong figures, so I leave that date alone and apply the period to DataInicio of the entry.

Two queries read time entries: the sum that fills Minutos, and the one that fetches the individual lines when mostrarTarefas is on. If only the sum respected the period, an activity would show 180 minutes above lines that add up to 270. I want both to start from the same set, so I build one query over TAB_TarefasTempos at the top of the loader, narrow it by whichever limits are given, and use it in both places. Repeating the date conditions inside each predicate would also work, but the two copies could drift apart.

Composing the query has another benefit. When neither limit is given, no condition is appended, and the set is simply the whole table as it is now. The sum keeps its filter on CodAtividades and its fallback to 0, and the line query keeps its Contains, so a call that passes no period asks the same question as today. The alternative of loading all entries and filtering in memory would drag the full history across just to discard most of it.

The limits need precise meaning at the edges. DataInicio is a nullable date, and I cannot be sure that it never holds a time part. Comparing it with the end day using less than or equal would then lose an entry stamped later on that last day. I take the date part of both arguments and compare the end as strictly before the following midnight. A caller who passes a moment in the middle of the day still gets that whole day at either end.

A concrete case shows the difference. Suppose an activity has three entries: 90 minutes on 28/02/2024, 120 minutes on 01/03/2024 and 60 minutes on 31/03/2024. Under the present lines Minutos is 270 whatever the caller is interested in. With a period from 01/03/2024 to 31/03/2024 the new lines compare DataInicio with 01/03/2024 and with midnight of 01/04/2024, so the first entry drops out and Minutos is 180. With mostrarTarefas on, two lines appear instead of three, and they add up to the same 180.

Entries with a null DataInicio need a decision. They cannot be placed inside any period, and a database comparison with null does not hold, so they drop out as soon as one limit is set. With no limit they still count, as they do now. I state this in the documentation of the loader, since somebody adding up twelve monthly figures could otherwise wonder why they fall short of the overall total.

An activity with no work in the period still comes back, with 0 minutes, because the fallback on the sum already covers an empty set. That is the right default, since the list stays the same from month to month. On a long project it also means many rows of zeros, so a separate choice to leave those activities out is worth having. I express it as an existence test against the same narrowed set, in the same style as the condition that treats -1 as every stage. It tests for an entry rather than for a positive sum, so an activity whose only entry has a null Tempo stays in the list. Used without a period, it leaves out activities that never had an entry at all.

Planned figures must not move with the period. The minutes left over for the synthetic stage compare the project's planned hours with the stages' planned minutes, and neither has a date to split by. The condition that adds SEM ETAPA also looks at whether unstaged activities exist, not at whether they were worked on. I keep it that way on purpose, so two reports on the same project with different periods show the same stages in the same order. The consequence is that SEM ETAPA can appear without any listed activity when the inactive ones are left out, which I find easier to explain than a stage that comes and goes.

HorasOrcadas is likewise the budget of the whole activity. The loader also returns how each activity type counts hours toward the project, and a charged figure is probably worked out from that, the budget and the used minutes. If so, types that charge executed hours follow the period, while types that charge the budget keep the full amount. That has to be checked before a monthly report prints charged hours, but prorating a budget by date would be inventing a rule that these queries give no basis for.

A reversed period, say from 31/03/2024 to 01/03/2024, would match nothing and return a page of zeros that looks like a real answer. I prefer to refuse it with an ArgumentException. The comparison uses the date parts, so the same day at both ends is valid even if the times are reversed. The check has to run at the start of both public methods, because the loader can be called on its own, and because the stage method would otherwise run its own queries before the loader complains. One small private method keeps the rule in a single place.

For the signatures, I add optional arguments after the existing ones in both methods. The report class and the domain test call CarregarEtapasProjeto with the project code, the out argument and, in the test, two positional booleans; those calls keep compiling and bind to the same parameters. A separate pair of overloads would duplicate the documentation and gain nothing. The report's own filters can supply a period later, which is a change for that class and not for this one.

There is one limit to be aware of with extreme values. Computing the midnight after the end day overflows if somebody passes DateTime.MaxValue to mean no end. Null already means an open end, and the documentation says so, so I do not add a special case. I also rely on the data provider accepting a composed local query inside the projection and the where clause, which is ordinary usage, but the first integration test should exercise it against the real context.

Tests should pin down the 270 against 180 example, with lines and total agreeing, and an entry late on the last day being counted. They should cover each limit alone, an undated entry counted without limits and skipped with one, and a reversed period raising the exception. Another case should leave out inactive activities while the stage list and the planned minutes stay equal to those of an unrestricted call. Finally, a call with the old arguments should still total every entry.

@@ -2,8 +2,11 @@
  * Reads a CRM project's stages and activities through the shared database context and assembles
  * them for display. CarregarEtapasProjeto loads the stored stages. It adds a synthetic "SEM ETAPA"
  * stage with Cod 0 when the project has unplanned minutes or unstaged activities. It then loads
- * every activity once through CarregarAtividadesEtapasProjeto and totals their minutes per stage.
+ * the activities once through CarregarAtividadesEtapasProjeto and totals their minutes per stage.
  * Activities with a null or zero stage are mapped to 0, so they fall under the synthetic stage.
+ * Both loading methods accept an optional period. It limits the time entries that are totalled and
+ * listed, and activities without any entry in it can be left out. Planned and budgeted hours always
+ * refer to the whole project.
  * ConsultaEtapasProjeto returns only the stored stage rows, without totals.
  */
 using System;
@@ -28,11 +31,29 @@
         }
 
         /// <summary>
-        /// Fills the out view model with the stage list and the full activity list. Both flags are
-        /// passed straight through to the activity loader.
-        /// </summary>
-        public void CarregarEtapasProjeto(int codProjetos, out Entidades.MV_ProjetosEtapas mv_ProjetosEtapas, bool carregarDescricaoAtividade = false, bool mostrarTarefas = false)
-        {
+        /// Fills the out view model with the stage list and the activity list. The flags and the
+        /// period are passed straight through to the activity loader.
+        /// </summary>
+        /// <param name="dataInicial">First day whose time entries count; null leaves the start open.</param>
+        /// <param name="dataFinal">Last day whose time entries count; null leaves the end open.</param>
+        /// <param name="somenteComTempo">
+        /// Leaves out the activities without time entries in the period. The stages themselves are
+        /// always returned, even when none of their activities is left.
+        /// </param>
+        /// <exception cref="ArgumentException">dataInicial is later than dataFinal.</exception>
+        public void CarregarEtapasProjeto(
+            int codProjetos,
+            out Entidades.MV_ProjetosEtapas mv_ProjetosEtapas,
+            bool carregarDescricaoAtividade = false,
+            bool mostrarTarefas = false,
+            DateTime? dataInicial = null,
+            DateTime? dataFinal = null,
+            bool somenteComTempo = false)
+        {
+            // Checked here as well as in the activity loader, so that a reversed period fails
+            // before any query runs.
+            ValidarPeriodoTempos(dataInicial, dataFinal);
+
             mv_ProjetosEtapas = new Entidades.MV_ProjetosEtapas();
             // Because this is an inner join with the project, each stage row also carries the
             // project's group, client and responsible user.
@@ -64,7 +85,8 @@
             int MinutosPrevistosSemEtapa = (horasPrevistasProjeto * 60) - etapas.Sum(x => x.MinutosPrevistos ?? 0);
 
             // A negative remainder still produces the synthetic stage when unstaged activities
-            // exist, and that stage then carries the negative minutes.
+            // exist, and that stage then carries the negative minutes. The period plays no part
+            // here, so the list of stages is the same for every period.
             if (MinutosPrevistosSemEtapa > 0 || atividadesSemEtapa.Count() > 0)
             {
                 Entidades.Etapas etapa = new Entidades.Etapas
@@ -92,8 +114,16 @@
             etapas = etapas.OrderBy(x => x.Nivel).ToList();
 
             // -1 loads the activities of every stage in one query. They are then split per stage
-            // in memory below.
-            mv_ProjetosEtapas.Atividades = CarregarAtividadesEtapasProjeto(codProjetos, -1, carregarDescricaoAtividade, mostrarTarefas);
+            // in memory below. Their used minutes already come limited to the period, so the stage
+            // totals follow it too.
+            mv_ProjetosEtapas.Atividades = CarregarAtividadesEtapasProjeto(
+                codProjetos,
+                -1,
+                carregarDescricaoAtividade,
+                mostrarTarefas,
+                dataInicial,
+                dataFinal,
+                somenteComTempo);
 
             foreach (var etapa in etapas)
             {
@@ -112,12 +142,45 @@
         /// counts hours toward the project (a type that sets none counts the executed hours).
         /// carregarDescricaoAtividade brings the activity's text; mostrarTarefas adds its tasks'
         /// time entries to it, one line each.
-        /// </summary>
-        public List<Entidades.Atividades> CarregarAtividadesEtapasProjeto(int codProjetos, int codProjetosEtapas, bool carregarDescricaoAtividade = false, bool mostrarTarefas = false)
-        {
+        /// dataInicial and dataFinal limit both the minutes and the lines to the entries that start
+        /// within those days, both included. Either one may be null, which leaves that end open.
+        /// Entries without a start date count only when neither limit is given.
+        /// </summary>
+        /// <param name="somenteComTempo">
+        /// Leaves out the activities without time entries in the period or, when no period is given,
+        /// those without any time entry. An entry counts even when its Tempo is null.
+        /// </param>
+        /// <exception cref="ArgumentException">dataInicial is later than dataFinal.</exception>
+        public List<Entidades.Atividades> CarregarAtividadesEtapasProjeto(
+            int codProjetos,
+            int codProjetosEtapas,
+            bool carregarDescricaoAtividade = false,
+            bool mostrarTarefas = false,
+            DateTime? dataInicial = null,
+            DateTime? dataFinal = null,
+            bool somenteComTempo = false)
+        {
+            ValidarPeriodoTempos(dataInicial, dataFinal);
+
+            // The minutes and the task lines below both read from this query, so they always cover
+            // the same entries. Without a period it is the whole table.
+            var temposPeriodo = _db.TAB_TarefasTempos.AsQueryable();
+            if (dataInicial.HasValue)
+            {
+                DateTime inicioPeriodo = dataInicial.Value.Date;
+                temposPeriodo = temposPeriodo.Where(tmp => tmp.DataInicio >= inicioPeriodo);
+            }
+            if (dataFinal.HasValue)
+            {
+                // Compares with the following midnight, so that the whole last day is included
+                // even when DataInicio has a time part.
+                DateTime limitePeriodo = dataFinal.Value.Date.AddDays(1);
+                temposPeriodo = temposPeriodo.Where(tmp => tmp.DataInicio < limitePeriodo);
+            }
+
             // Left joins keep activities that have no type or no responsible contact; for those,
-            // Responsavel and TipoContabilizacao come back null. Minutos sums every time entry of
-            // the activity's tasks, with 0 when there are none.
+            // Responsavel and TipoContabilizacao come back null. Minutos sums the period's time
+            // entries of the activity's tasks, with 0 when there are none.
             var dados = (from ati in _db.crm_TAB_Atividades
                          join tipo in _db.crm_TAB_AtividadesTipos on ati.CodAtividadesTipos equals (int?)tipo.cod into tipos
                          from tipo in tipos.DefaultIfEmpty()
@@ -125,6 +188,7 @@
                          from con in contatos.DefaultIfEmpty()
                          where ati.CodProjetos == codProjetos
                             && (codProjetosEtapas == -1 || (ati.CodProjetosEtapas ?? 0) == codProjetosEtapas)
+                            && (!somenteComTempo || temposPeriodo.Any(tmp => tmp.TAB_Tarefas.CodAtividades == ati.Cod))
                          select new
                          {
                              ati.Cod,
@@ -135,11 +199,12 @@
                              Responsavel = con.Descricao,
                              TipoContabilizacao = tipo.TipoContabilizacaoHorasProjeto,
                              ati.HorasOrcadas,
-                             Minutos = _db.TAB_TarefasTempos.Where(tmp => tmp.TAB_Tarefas.CodAtividades == ati.Cod).Sum(tmp => tmp.Tempo) ?? 0
+                             Minutos = temposPeriodo.Where(tmp => tmp.TAB_Tarefas.CodAtividades == ati.Cod).Sum(tmp => tmp.Tempo) ?? 0
                          }).ToList();
 
             // Sorting happens in memory, by planned date with Cod as the tie-breaker. HorasOrcadas
-            // is turned into text or left null.
+            // is turned into text or left null; it is the budget of the whole activity, whatever
+            // the period.
             var atividades = dados.OrderBy(x => x.DataPrevisao).ThenBy(x => x.Cod).Select(x => new Entidades.Atividades
             {
                 CodAtividades = x.Cod,
@@ -160,9 +225,9 @@
                 // The codes are nullable so they match the nullable CodAtividades on tasks inside
                 // Contains.
                 List<int?> codAtividades = atividades.Select(x => (int?)x.CodAtividades).ToList();
-                // Reads all entries for these activities in one query, then orders them in memory
-                // by start date and start time.
-                var tempos = _db.TAB_TarefasTempos.Where(tmp => codAtividades.Contains(tmp.TAB_Tarefas.CodAtividades))
+                // Reads the period's entries for these activities in one query, then orders them in
+                // memory by start date and start time.
+                var tempos = temposPeriodo.Where(tmp => codAtividades.Contains(tmp.TAB_Tarefas.CodAtividades))
                     .Select(tmp => new { CodAtividades = tmp.TAB_Tarefas.CodAtividades ?? 0, tmp.DataInicio, tmp.HoraInicio, tmp.HoraFim, tmp.Tempo })
                     .ToList()
                     .OrderBy(x => x.DataInicio).ThenBy(x => x.HoraInicio);
@@ -177,14 +242,25 @@
                             + x.HoraInicio + " - " + x.HoraFim + " (" + Evvavex.Util.FormatHelper.MinutosEmHoras(x.Tempo ?? 0) + ")")
                         .ToList();
                     // Puts the existing description first when it is non-empty, then the lines,
-                    // joined with <br/>. Activities without entries keep their description
-                    // unchanged.
+                    // joined with <br/>. Activities without entries in the period keep their
+                    // description unchanged.
                     if (linhas.Count > 0)
                         atividade.Descricao = string.Join("<br/>", new[] { atividade.Descricao }.Where(d => !string.IsNullOrEmpty(d)).Concat(linhas));
                 }
             }
 
             return atividades;
+        }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts, which would otherwise come back as zero
+        /// minutes everywhere. Only the days are compared, so the same day at both ends is valid,
+        /// and a period with an open end always is.
+        /// </summary>
+        private static void ValidarPeriodoTempos(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+                throw new ArgumentException("dataInicial deve ser anterior ou igual a dataFinal.", "dataInicial");
         }
 
         /// <summary>
